The method that runs a single command mixes its ordinary course with the handling of a cancelled run, in nested exception blocks between starting to read the output and returning it. That makes both hard to follow. Make the ordinary course read straight through and keep the rules for cancellation together in one place. Results, exceptions and the ending of child processes must stay exactly as they are.

After closing standard input, RunProcessAsync starts two reads, one for output and one for error text, and finally builds a ProtonDriveCommandResult from the exit code and both texts. Between those steps sits a try block holding one wait, and a catch block holding a second try, a kill, a second wait and a rethrow. The ordinary course is only "wait, then collect", yet a reader has to get through the whole cancellation path to see that. Cancellation is no rarity here either: the window code opens the program with tokens that come from timeouts, so this path deserves to be readable by itself.

I want to move the wait and its cancellation rules into a private helper, WaitForExitOrKillAsync, which takes the process and the token. It needs nothing from the instance, so it can be static. RunProcessAsync then awaits it in one statement and goes on to the return. The comment about half-done transfers moves into the helper's summary, because it explains why the helper exists. I considered registering a kill callback on the token and waiting only once without it, which would also flatten the nesting. But then I would have to check the token again after the wait, and a command that finishes just as the token fires could be reported differently. Moving the existing statements avoids that question.

The order inside the helper matters. The kill covers the entire process tree, an InvalidOperationException from it is still swallowed, and any other exception from it still escapes. The second wait uses CancellationToken.None, since the caller's token is already cancelled and would cut that wait short. The bare throw comes last, so the caller receives the original OperationCanceledException, and only after the process has ended. The helper does not dispose the process, which remains the business of RunProcessAsync, and both reads still begin before the wait, so a program that writes a lot does not block on a full pipe.

Take a command that exits with code 0 and writes "ok" while the token stays quiet. Today the first wait completes, the catch is skipped and the result carries 0, "ok" and the error text. With the helper, the same wait completes, the helper returns and the same result is built. Now take a token that fires while the program is still running. Today the wait throws, the tree is killed, the second wait finishes and the exception is rethrown, so no result is built. With the helper, the same steps run in the same order, and the exception passes through the await in RunProcessAsync before the return is reached.

A test should pin down both outcomes: a normal run yields its exit code and both texts, and a run cancelled midway throws OperationCanceledException with the process gone by then. A stand-in program that starts a child and sleeps would also show that the child ends. No signature that callers use changes, so nothing else should have to follow.

@@ -69,6 +69,25 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Waits until the program has ended. A cancelled command is ended with its child processes
+    /// before the cancellation is passed on, so no half-done transfer goes on.
+    /// </summary>
+    private static async Task WaitForExitOrKillAsync(Process process, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+    }
+
     private async Task<ProtonDriveCommandResult> RunProcessAsync(string[] args, CancellationToken cancellationToken)
     {
         var start = new ProcessStartInfo(program)
@@ -94,18 +113,7 @@
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
         var error = process.StandardError.ReadToEndAsync(CancellationToken.None);
-        try
-        {
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            // A cancelled command ends with its child processes, so no half-done transfer goes on.
-            try { process.Kill(entireProcessTree: true); }
-            catch (InvalidOperationException) { }
-            await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
-            throw;
-        }
+        await WaitForExitOrKillAsync(process, cancellationToken).ConfigureAwait(false);
         return new ProtonDriveCommandResult(process.ExitCode,
             await output.ConfigureAwait(false), await error.ConfigureAwait(false));
     }
